The speed label reads too low when a subject turns or doubles back inside the smoothing window, because only the straight distance between the window's two ends counts. A player who runs out and back can show zero. With longer windows, the label should reflect the ground actually covered. Readings for straight runs and short windows should stay as they are, and so should the unmappable text.

SpeedText takes the mapped point at each end of the window, computes one Euclidean distance between p0 and p1, and divides it by the window length. That is displacement, not distance covered, and the summary says as much. For a short window the two are nearly equal. As the window grows, any turn inside it is lost, so raising the smoothing not only steadies the number but also pulls it down for anyone who is not running straight.

Take a two-second window in which a subject moves 4 field units out along X in the first second and comes back in the next. Both ends map to the same point, so metres is 0 and the label formats 0. If I split the window into four legs, the samples lie at X = 0, 2, 4, 2, 0, the legs add up to 8, and the speed is 4 units per second. A half circle of radius 5 covered in three seconds gives a chord of 10 and about 3.33 today. Six legs give about 15.53, so about 5.18, close to the true 5.24.

The obvious alternative is to sample very densely, but tracked positions probably carry some jitter, and every tiny wobble would then add length. I settle on legs of about half a second: short enough to follow a turn, long enough to keep most of the noise out. The cost is that a jittering subject standing still can read somewhat higher in a long window than it does now, which I accept. Anything shorter than about one second stays a single leg from p0 to p1, with the same arithmetic as before. The leg count gets a small tolerance, because t1 - t0 can land a hair under a whole number of legs, and a one-second window should not flip between one and two legs from frame to frame.

The two ends keep their present rule: if either fails to map, the unmappable text is returned. For a sample in between I don't want a new failure, since such a window gives a number today. The loop skips that sample and joins its neighbours directly. By the triangle inequality the sum is never shorter than the old chord, apart from rounding, so a gap costs some accuracy but never drops below the present reading. The summary has to change too, since it promises displacement and speaks of any position that cannot be mapped, when only the ends decide that.

Tests should pin down the out-and-back case at 4 units per second, a straight constant run giving the same value for short and long windows, a half-second window on a curve still giving the chord speed, and a long window with one unmappable middle sample still giving a number. The signature of SpeedText stays the same, so callers only notice the higher reading on curved paths.

@@ -78,12 +78,14 @@
     }
 
     /// <summary>
-    /// Speed is the mapped displacement over a window ending at <paramref name="now"/>,
-    /// divided by the window's length. The window is clamped into the subject's
-    /// active life; time lost at its start is made up after <paramref name="now"/>
-    /// while the subject is still active. Too little active time reads as 0.
-    /// Without a field mapping the text is the "no map" speed; when a position
-    /// cannot be mapped it is the unmappable speed.
+    /// Speed is the mapped path length over a window ending at <paramref name="now"/>,
+    /// divided by the window's length. The path is measured in straight legs of
+    /// about half a second, so turns inside a long window count. The window is
+    /// clamped into the subject's active life; time lost at its start is made up
+    /// after <paramref name="now"/> while the subject is still active. Too little
+    /// active time reads as 0. Without a field mapping the text is the "no map"
+    /// speed; when either end of the window cannot be mapped it is the unmappable
+    /// speed. Unmappable positions in between are skipped.
     /// </summary>
     public static string SpeedText(RenderContext ctx, IMotionSubjects subjects, int index, double now, double smoothingSeconds)
     {
@@ -144,10 +146,25 @@
             || !subjects.SubjectMotionPoint(index, t0, t0, field, out var p0))
             return ctx.Units.UnmappableSpeed;
 
-        double dx = p1.X - p0.X, dy = p1.Y - p0.Y;
-        // Straight-line distance between the window ends in field units, so any path travelled in
-        // between is not counted.
-        double metres = Math.Sqrt(dx * dx + dy * dy);
+        // Legs much shorter than this would add tracking jitter to the distance. The small
+        // tolerance keeps the leg count steady when rounding leaves the window a hair short.
+        const double LegSeconds = 0.5;
+        int legs = Math.Max(1, (int)(window / LegSeconds + 1e-3));
+
+        // Path length in field units, summed over the straight legs from p0 to p1.
+        double metres = 0.0;
+        var prev = p0;
+        for (int i = 1; i <= legs; i++)
+        {
+            var next = p1;
+            double t = t0 + window * i / legs;
+            // A sample in between that cannot be mapped is bridged by a longer leg.
+            if (i < legs && !subjects.SubjectMotionPoint(index, t, t, field, out next))
+                continue;
+            double dx = next.X - prev.X, dy = next.Y - prev.Y;
+            metres += Math.Sqrt(dx * dx + dy * dy);
+            prev = next;
+        }
         return ctx.Units.FormatSpeed(metres / window);
     }
 }
